Most of the rules in the message-service rule tests are pinned from one side only. The CJSON fallback chain is tested only where it falls all the way to legacy, never where CJSON simply works. Factory reset is tested for "Ok" only at the soft level. Nothing shows that a board answering with an error is told apart from a board that never answers. The classifiers lack their near-miss inputs. Each rule should be pinned from both sides, so a change that flips one branch is caught.

The rule tests cover the reply classifiers, the CJSON fallback chain, the factory-reset gates and the no-reply path. Each of them checks one side of its rule well. The neighbouring side is left open, and that is where a regression could slip in unnoticed.

First, the classifiers. `CategoryUnsupportedIsBareFOrF3` checks "F" with empty data, "F" with "3", "F" with "1" and "0" with empty data. The comment on "1" explains why that refusal does not mean "unsupported". It stops there. Nothing pins that another F argument such as "2" is also not "unsupported". Nothing pins that a "3" behind a non-F result is not a refusal either. Under the current data, a classifier that took a data of "3" as unsupported whatever the result would still pass every row. With ("0", "3", false) added, it would fail. With ("F", "2", false) added, a classifier that treated any F as unsupported would fail too.

The JSON detection test has a similar gap. It shows that a body behind a leading comma is found, and that a "{" result followed by non-JSON data is rejected. It never shows the comma followed by nothing, or the comma followed by garbage. So a check that took any comma result as proof of a JSON body would pass. I add (",", "", false) and (",", "broken", false) so the comma alone is never taken as proof of a JSON body.

The factory-reset address rule is stated as "must fit four bits". The rows test 0, 15, 16 and -1, which sit right on the edges. I add 7 as an ordinary inside value. I also add 255, which fits a byte but not four bits. That catches a check that was widened to a byte range by mistake, and the present rows would not catch it.

The bigger gap is the fallback chain. `CjsonFallsToPositionalThenLegacy` forces the stub onto `LegacyFirmwareLine` and sets a detected version of 4.1.5. It then checks that the protocol ends as `DispatchProtocol.Legacy`, that setting "40" holds "02060", and that two H0 transmissions were logged under the "화면구성" category. There is no test where the board really understands CJSON. So a chain that always fell through, or always sent H0 twice, would go unnoticed.

I add a test that connects to the default stub and sends the same command with the same fallback arguments. The default stub is probably on current firmware: `FactoryResetGates` gets `FactoryResetOutcome.Ok` from it before the version is lowered. The test asserts that the protocol is not `Legacy` and that exactly one H0 transmission appears in the log. I do not name the exact non-legacy protocol value. The point of the rule is "no fallback when not needed", and asserting "not Legacy" plus a single H0 captures that without depending on how the CJSON member is named. The log count reuses the same predicate as the legacy test, so the two tests read as a pair: 2 versus 1.

`FactoryResetGates` exercises the hard level only through the address gate. It sets `Rs485AddrNum = 16` and expects `AddressInvalid`. A hard reset on a supported board with default settings is never shown to succeed. I add a hard-level send right after the soft one, on the same connection and before the version is lowered, expecting `Ok`. The order matters. The following lines lower the firmware to 3.6.0 and then switch on RS485 with a bad address, and those asserts must stay as they are. Putting the hard check first keeps it on the supported firmware with the default address settings.

Then the no-reply handling. `SilentBoardIsSentUnconfirmedAndStartsProbeCooldown` shows that a silent board's failure from `SendAsciiCategoryAsync` maps to `FactoryResetOutcome.SentUnconfirmed` through `ClassifyFromSendFailure`. `BoardStatusErrorIsAFailure` shows that command 0x7F gets an error containing "인식하지 못하는". Nothing connects the two. If `ClassifyFromSendFailure` started treating every failure as "sent unconfirmed", the user would be told a refused command may have gone through. So I add a negative assert to the board-error test: its error must not classify as `SentUnconfirmed`.

I pair that with a new test that sends the same 0x7F hex command to a listener that accepts the connection and never answers. It uses the same `TcpListener` setup and the same `ResponseLatencyMs = 300` as the existing silent test. It expects a failure that does classify as `SentUnconfirmed`. The same command, answered with an error in one test and met with silence in the other, pins that the classification depends on whether the board replied, not on the command. I deliberately make no claim about probe cooldown in this test. That behaviour is already covered for the ASCII path, and whether a hex send arms it is probably a separate decision I should not assume.

Nothing else in the file needs to change. The header comment already names reply classifiers, fallback branches, factory-reset gates and no-reply handling, and the new cases stay inside those themes. Every call I use already appears in the file in the same form: `SendCjsonCommandWithFallbackAsync` with the same arguments, `SendFactoryResetAsync` with `FactoryResetLevel.Hard`, `SendHexAsync` with the cast command, and `ClassifyFromSendFailure` on the result's error. No new imports are needed. No existing assertion is loosened or removed.

@@ -18,6 +18,8 @@
     [InlineData("F", "", true)]
     [InlineData("F", "3", true)]
     [InlineData("F", "1", false)]     // M3 ' 1' argument refused: the board knows M3
+    [InlineData("F", "2", false)]
+    [InlineData("0", "3", false)]     // a 3 behind a non-F result is no refusal
     [InlineData("0", "", false)]
     public void CategoryUnsupportedIsBareFOrF3(string result, string data, bool unsupported) =>
         Assert.Equal(unsupported, MessageService.IsCategoryUnsupported(new AsciiCategoryResult(new AsciiParsedResponse("K0", result, data), true)));
@@ -27,13 +29,17 @@
     [InlineData("{", "\"play\":1}", true)]
     [InlineData("0", "", false)]
     [InlineData("{", "broken", false)]
+    [InlineData(",", "", false)]      // the comma alone is no body
+    [InlineData(",", "broken", false)]
     public void JsonBodyIsFoundBehindAnOptionalComma(string result, string data, bool isJson) =>
         Assert.Equal(isJson, new AsciiCategoryResult(new AsciiParsedResponse("H8", result, data), false).IsJson);
 
     [Theory]
     [InlineData(0, true)]
+    [InlineData(7, true)]
     [InlineData(15, true)]
     [InlineData(16, false)]
+    [InlineData(255, false)]   // fits a byte, not four bits
     [InlineData(-1, false)]
     public void FactoryResetAddressMustFitFourBits(int addr, bool valid) =>
         Assert.Equal(valid, MessageService.IsFactoryResetAddressValid(new AppSettings { IsRs485 = true, Rs485AddrNum = addr }));
@@ -62,11 +68,25 @@
         Assert.Equal(2, _link.Get<LogService>().Logs.Count(l => l.Message.StartsWith("TX[화면구성") && l.Message.Contains("H0")));
     }
 
+    // A board on the firmware the program believes answers CJSON at once: no second H0, no legacy 40.
+    [Fact]
+    public async Task CjsonIsKeptWhenTheBoardKnowsIt()
+    {
+        await _link.ConnectAsync();
+
+        var r = await _link.Get<MessageService>().SendCjsonCommandWithFallbackAsync(_link.Get<ConnectionService>(), "H0", JsonCommand.BuildH0Input(96, 32, 0),
+            "009600320", "40", "02060", category: "화면구성");
+
+        Assert.NotEqual(DispatchProtocol.Legacy, r.Value!.Protocol);
+        Assert.Equal(1, _link.Get<LogService>().Logs.Count(l => l.Message.StartsWith("TX[화면구성") && l.Message.Contains("H0")));
+    }
+
     [Fact]
     public async Task FactoryResetGates()
     {
         await _link.ConnectAsync();
         Assert.Equal(FactoryResetOutcome.Ok, await _link.Get<MessageService>().SendFactoryResetAsync(FactoryResetLevel.Soft));
+        Assert.Equal(FactoryResetOutcome.Ok, await _link.Get<MessageService>().SendFactoryResetAsync(FactoryResetLevel.Hard));
 
         _link.Get<ConnectionService>().SetDetectedFirmwareVersion(new FirmwareVersion(3, 6, 0));
         Assert.Equal(FactoryResetOutcome.Unsupported, await _link.Get<MessageService>().SendFactoryResetAsync(FactoryResetLevel.Soft));
@@ -82,6 +102,7 @@
         var r = await _link.Get<MessageService>().SendHexAsync((HexCommand)0x7F, [1]);
         Assert.False(r.IsSuccess);
         Assert.Contains("인식하지 못하는", r.Error);
+        Assert.NotEqual(FactoryResetOutcome.SentUnconfirmed, MessageService.ClassifyFromSendFailure(r.Error));   // the board answered
     }
 
     [Fact]
@@ -104,4 +125,24 @@
             silent.Stop();
         }
     }
+
+    // The same command as above, met with silence instead of an error reply.
+    [Fact]
+    public async Task SilentBoardHexCommandIsSentUnconfirmed()
+    {
+        var silent = new TcpListener(IPAddress.Loopback, 0);   // accepts, never answers
+        silent.Start();
+        try
+        {
+            await _link.ConnectAsync(s => s with { TcpPort = ((IPEndPoint)silent.LocalEndpoint).Port, ResponseLatencyMs = 300 });
+
+            var r = await _link.Get<MessageService>().SendHexAsync((HexCommand)0x7F, [1]);
+            Assert.False(r.IsSuccess);
+            Assert.Equal(FactoryResetOutcome.SentUnconfirmed, MessageService.ClassifyFromSendFailure(r.Error));
+        }
+        finally
+        {
+            silent.Stop();
+        }
+    }
 }
